Each copper layer kind can report its bit value, but that is a one-way street. There is no way to get a kind back from a bit, and no support for a value covering several kinds, so anyone holding such a mask must combine and decode it by hand.

Let callers combine kinds into one mask, obtain the mask of all kinds, test whether a kind is in a mask, recover the kinds from a single bit or a mask, and list display names for a mask. Bits that match no kind must be refused when decoding. Existing names, bit values and lookups must not change.

The type already commits to a bit representation. ToBit returns a BigInteger, and each entry computes that value by shifting 1 by its position in BitType, so Route is 1 and Copper is 2. Powers of two held in a BigInteger are only worth having if they are meant to be combined, yet nothing here helps with that. The comment in the static constructor says outright that the type keeps no table keyed by bit.

The consequence is easy to trace. If I have a value of 3, meaning both kinds, the lookup beside ToBit is GetType, which takes a string and indexes Dictionary by name. Its keys are "ROUTE" and "COPPER", so neither 3 nor even a plain 1 can be resolved through it. I would have to AND the value against Route.ToBit() and Copper.ToBit() myself, and remember to extend that code whenever a kind is introduced. That knowledge belongs in the type that assigns the bits.

The natural counterpart is a table from bit to kind, built in the static constructor from the same array that feeds Dictionary. I choose a SortedDictionary rather than a plain one because decoding a mask returns several kinds, and I want their order to be a promise. A plain Dictionary happens to enumerate in insertion order as long as nothing is removed, but that is not documented behaviour. Sorted by bit, Route always precedes Copper, which also matches the order of the array.

I could instead put all of this behind more overloads of GetType. I prefer not to: that name already sits awkwardly close to the one every object has, and an overload taking a number would blur whether it expects one bit or a combination. FromBit and FromMask say which is which. FromBit accepts exactly one kind's bit, and FromMask accepts any combination and returns a list.

For FromBit, the failure behaviour follows the name lookup. GetType throws KeyNotFoundException for an unknown name, and indexing the new table does the same for an unknown bit. So 1 gives Route, 2 gives Copper, and 0, 3 or 4 all throw. Returning some default kind for 3 would hide the mistake of passing a combined mask where a single bit is expected.

FromMask needs a decision about foreign bits. Take 5, which is Route plus a bit that no kind owns. Dropping the extra bit silently would return just Route, and combining that result again would give 1, not 5, so information would vanish unnoticed. I make it throw ArgumentOutOfRangeException instead. The check is mask & ~AllBit: with AllBit at 3, a mask of 5 leaves 4, which is not zero, so it is refused, while 3 leaves nothing and yields Route and then Copper.

Negative values deserve a thought because BigInteger is signed and its bitwise operators behave as infinite two's complement. A mask of -1 has every bit set, so -1 & ~3 is -4, again not zero, and the same check rejects it without a separate sign test. Zero is the other edge: no bit is foreign and no kind matches, so the result is an empty list. That is the right answer for a layer set with nothing in it.

IsIncludedIn is deliberately more lenient. It answers a question about one kind, so it tests only that kind's own bit and ignores everything else. For 5, Route answers true because 5 & 1 is 1, and Copper answers false because 5 & 2 is 0. Making a yes-or-no question throw over an unrelated bit would make it awkward to use in a condition, whereas FromMask claims to give the complete contents and therefore has to be strict.

ToMask is the other direction: it ORs together the bits of whatever kinds it receives, starting from zero. Because it is OR and not addition, duplicates are harmless; Route passed twice still gives 1, where adding would give 2 and turn it into Copper. Order does not matter either, and an empty sequence gives 0, which FromMask reads back as an empty list. AllBit is then simply ToMask over the full array, so it cannot drift from the set of entries.

Once bits are decoded as well as handed out, the way they are assigned matters more. Today each entry's constructor repeats the shift and separately sets _bitType, and the two lines agree only because someone typed the same member twice. I want one rule, so a private constructor takes the BitType and derives both fields from it, and each entry just names its member. The nested entry classes can reach a private constructor of the enclosing type, so this stays internal.

The existing two-argument constructor is protected, so I leave it in place and chain to it rather than changing its signature. It still starts _bit at zero. Its comment, however, says the placeholder is replaced by each entry's constructor body, which stops being true, so it has to be reworded. The static constructor's remark about having no table keyed by bit goes for the same reason. I also put the warning about reordering on the BitType enum itself, where someone about to insert a member will read it: a new member goes at the end, or any mask kept elsewhere changes meaning.

Initialization order is simple but worth checking. Route and Copper are created first, then the array, then Dictionary, the bit table and AllBit. Computing AllBit calls ToMask, which only reads bits from the instances passed in, so it does not depend on anything not yet assigned. Building the table through ToDictionary also means that two entries with the same bit fail immediately with a duplicate key instead of one quietly shadowing the other.

For display, GetDescriptions returns one string per kind, in the order of the dictionary's keys. I give it an overload that takes a mask and goes through FromMask, so a mask of 2 yields only Copper's text and a mask with a foreign bit is refused in the same way. The parameterless version stays exactly as it is. Callers elsewhere in the program depend mostly on the names from ToString, on the Route and Copper members, and on looking kinds up in Dictionary; none of those change.

Tests should pin the bit values 1 and 2 first, since everything else rests on them, together with ToBitType for each entry. After that, a round trip over the four valid masks 0 to 3 through FromMask and ToMask covers decoding, order and combination. The refusals need their own cases: 4, 5 and -1 for FromMask, and 0, 3 and 4 for FromBit, each with its exception type. A check that Route given twice still makes 1 guards against someone replacing the OR with a sum.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// 属性の種別を示します。
+		/// 各メンバーの位置がそのままビット位置になるため、追加は末尾に行い、並べ替えないでください。
 		/// </summary>
 		public enum BitType
 		{
@@ -45,6 +46,11 @@
 		protected BitType _bitType;
 
 		/// <summary>
+		/// ビット値から種別を引く表を保持します。ビット値の昇順に並びます。
+		/// </summary>
+		private static SortedDictionary<BigInteger, CopperLayerType> _bitTable;
+
+		/// <summary>
 		/// 線。
 		/// </summary>
 		public static CopperLayerType Route;
@@ -61,6 +67,11 @@
 		/// 名前列挙を Dictionary型の形式で取得します。
 		/// </summary>
 		public static Dictionary<string, CopperLayerType> Dictionary { get; private set; }
+
+		/// <summary>
+		/// すべての種別のビットを合成したマスクを取得します。
+		/// </summary>
+		public static BigInteger AllBit { get; private set; }
 		#endregion
 
 		#region コンストラクタ
@@ -74,8 +85,23 @@
 		{
 			_typeName = name;
 			_typeNameResource = description;
-			// Placeholder replaced by each entry's constructor body, which runs after this.
+			// No bit yet. The constructor that takes a BitType sets it after this one.
 			_bit = new BigInteger(0);
+		}
+
+		/// <summary>
+		/// 属性の種別を指定して CopperLayerType のインスタンスを初期化します。(内部用)
+		/// </summary>
+		/// <param name="name">名前。</param>
+		/// <param name="description">表示名リソース名。</param>
+		/// <param name="bitType">属性の種別。</param>
+		private CopperLayerType(string name, string description, BitType bitType)
+			: this(name, description)
+		{
+			// The bit comes from the enum position. Reordering BitType changes it, and with it
+			// the meaning of every mask that callers have kept.
+			_bit = new BigInteger(1) << (int)bitType;
+			_bitType = bitType;
 		}
 		#endregion
 
@@ -91,8 +117,12 @@
 			Copper = new CopperEntry();
 
 			var enums = new CopperLayerType[] { Route, Copper };
-			// Keys are "ROUTE" and "COPPER". This type keeps no table keyed by bit.
+			// Keys are "ROUTE" and "COPPER".
 			Dictionary = enums.ToDictionary(a => a.ToString(), a => a);
+			// Keys are 1 and 2. Two entries sharing a bit would throw here, so a mask always
+			// reads back to one set of kinds.
+			_bitTable = new SortedDictionary<BigInteger, CopperLayerType>(enums.ToDictionary(a => a.ToBit(), a => a));
+			AllBit = ToMask(enums);
 		}
 		#endregion
 
@@ -129,12 +159,38 @@
 		}
 
 		/// <summary>
+		/// この種別がマスクに含まれるかどうかを取得します。
+		/// </summary>
+		/// <param name="mask">種別のビットを合成したマスク。</param>
+		/// <returns>含まれる場合は true。</returns>
+		public bool IsIncludedIn(BigInteger mask)
+		{
+			// Only this entry's own bit is tested. Other bits in the mask have no effect.
+			return !(mask & _bit).IsZero;
+		}
+
+		/// <summary>
 		/// BitTypeを取得します。
 		/// </summary>
 		/// <returns>ビットタイプ。</returns>
 		public BitType ToBitType()
 		{
 			return _bitType;
+		}
+
+		/// <summary>
+		/// 複数の種別を一つのマスクに合成します。
+		/// </summary>
+		/// <param name="types">種別の列挙。重複と順序は結果に影響しません。</param>
+		/// <returns>合成したマスク。空の列挙では 0。</returns>
+		public static BigInteger ToMask(IEnumerable<CopperLayerType> types)
+		{
+			var mask = BigInteger.Zero;
+			foreach (var type in types)
+			{
+				mask |= type.ToBit();
+			}
+			return mask;
 		}
 
 		/// <summary>
@@ -149,12 +205,51 @@
 		}
 
 		/// <summary>
+		/// ビット値からインスタンスを取得します。
+		/// </summary>
+		/// <param name="bit">一つの種別のビット値。</param>
+		/// <returns>CopperLayerTypeのインスタンス。</returns>
+		/// <exception cref="KeyNotFoundException">一つの種別のビット値ではない場合。</exception>
+		public static CopperLayerType FromBit(BigInteger bit)
+		{
+			// Takes one bit only. 0, a combined mask or an unknown bit throws.
+			return _bitTable[bit];
+		}
+
+		/// <summary>
+		/// マスクに含まれる種別を取得します。
+		/// </summary>
+		/// <param name="mask">種別のビットを合成したマスク。</param>
+		/// <returns>種別の一覧。ビット値の昇順に並びます。0 では空になります。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">どの種別にも対応しないビットが含まれる場合。</exception>
+		public static List<CopperLayerType> FromMask(BigInteger mask)
+		{
+			// A negative mask has all its high bits set, so it is rejected here as well.
+			if (!(mask & ~AllBit).IsZero)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask, "どの銅箔レイヤ種別にも対応しないビットが含まれています。");
+			}
+			return _bitTable.Values.Where(a => a.IsIncludedIn(mask)).ToList();
+		}
+
+		/// <summary>
 		/// 説明文の取得
 		/// </summary>
 		public static ObservableCollection<string> GetDescriptions()
 		{
 			// Returns one display string per layer kind, in the dictionary's key order.
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => CopperLayerType.Dictionary[a].ToDescription()).ToList());
+		}
+
+		/// <summary>
+		/// マスクに含まれる種別の説明文の取得
+		/// </summary>
+		/// <param name="mask">種別のビットを合成したマスク。</param>
+		/// <returns>説明文の一覧。ビット値の昇順に並びます。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">どの種別にも対応しないビットが含まれる場合。</exception>
+		public static ObservableCollection<string> GetDescriptions(BigInteger mask)
+		{
+			return new ObservableCollection<string>(FromMask(mask).Select(a => a.ToDescription()).ToList());
 		}
 		#endregion
 
@@ -169,12 +264,9 @@
 			/// RouteEntry のインスタンスを初期化します。
 			/// </summary>
 			public RouteEntry()
-				: base("ROUTE", "IDS_ROUTE")
-			{
-				// The bit comes from the enum position: Route 1 << 0 = 1. Reordering BitType
-				// changes it.
-				_bit = new BigInteger(1) << (int)BitType.Route;
-				_bitType = BitType.Route;
+				: base("ROUTE", "IDS_ROUTE", BitType.Route)
+			{
+				// Route is the first member, so its bit is 1 << 0 = 1.
 			}
 		}
 
@@ -187,11 +279,9 @@
 			/// CopperEntry のインスタンスを初期化します。
 			/// </summary>
 			public CopperEntry()
-				: base("COPPER", "IDS_COPPER")
-			{
-				// Copper is the second member, so 1 << 1 = 2.
-				_bit = new BigInteger(1) << (int)BitType.Copper;
-				_bitType = BitType.Copper;
+				: base("COPPER", "IDS_COPPER", BitType.Copper)
+			{
+				// Copper is the second member, so its bit is 1 << 1 = 2.
 			}
 		}
 		#endregion
